The contact tests share one running add-in, yet they lean on each other more than they should. Only the name query test waits for the contact list, and it waits for a single contact, while the menu tests do not wait at all, so a slowly filled list can fail them for no real reason. A check that fails midway also leaves the added contact in the Contacts folder, or the call still up, for whichever test comes next. Each contact test should stand on its own: start with the contacts it needs, and leave none of its own behind, pass or fail.

These tests drive one hosted add-in that lives longer than any single test, so whatever a test finds at its start and leaves at its end matters to the others. I see two weaknesses of the same family here. Tests begin before the state they rely on is certain to exist, and tests that stop early do not put back what they changed. Both make a result depend on which test ran before and how it ended.

The first weakness sits at the top of ContactNameQueriesFollowTheContacts. It waits until GetAllOutlookContactInfoByNumber("2001") returns something, and its comment says that this keeps the name checks away from a list that is not filled yet. What the condition proves is narrower: the list holds one contact. If the add-in fills its list one entry after another, which is probably the case, 2001 can be present while the others are still on their way.

Take a list that at this moment holds only Alice under 2001. Under the present lines the condition is already true, the wait ends, and a query for 090-2002 gets the answer an unknown number gets, an empty name instead of Bob Baker. Under the new lines the wait for 2001 succeeds, then the wait for 090-2002 goes on until that contact turns up, then the one for 2003, and only after that does the first query go out.

The menu tests have the same need and no wait at all. MailMenuCallsAndMailsSenderAndRecipients goes straight to selecting the plain mail, and the other two menu tests go straight into their try block. The voice mail is the clearest case: only a Caller-ID leads to Alice there, so her number has to be matched against the contacts. If one of these tests happens to run first, it can meet a list still being filled and report a wrong menu.

So the wait becomes a helper, WaitForContacts, which takes the numbers a test rests on. The name query test passes 2001, 090-2002 and 2003, and the three menu tests pass 2001 and 090-2002. I considered putting one wait into the test class constructor, which would cover every test in a single spot. I prefer the explicit call, because each test then says which contacts it depends on, and a missing contact fails only the tests that use it.

Inside the helper I wait for one number at a time rather than testing all of them in one condition. The end state is the same, since a number that has arrived is not expected to leave during the wait. The gain is in the failure: the message names the number that never appeared, where a combined condition would only say that something was false. The lookup is the one the present wait already uses, so no new assumption about the contact manager comes in.

The second weakness is the contact the name query test adds. Frank Foster is created and saved with 3001, renumbered to 3002, and moved out of the Contacts folder only near the end. Every assertion between the save and the move is a place where the test can stop with Frank still in the folder. Nothing below catches that, so he stays in the shared add-in for the tests that follow.

As a concrete case, suppose the add-in keeps the old entry after the number changes. AskName("3002") gives Frank Foster, then AskName("3001") gives Frank Foster instead of an empty string and the assertion throws. Under the present lines MoveOut is never reached, and a contact with 3002 remains. Under the new lines the same assertion still fails the test, but the finally block moves Frank out first, so the failure stays a single one.

The cleanup must not move him twice. On the passing path the test moves Frank itself, because dropping him from the list is one of the things it checks, and I do not know how the hosted folder treats a contact that has already left. A local flag, inContacts, settles it. It is set once the first save has returned and cleared just before the test's own move. Clearing it before the move also means that a move that throws is reported as it is, without a second attempt in the finally block that could hide it.

I leave the creation and the first save outside the try block on purpose. Until that save returns, there is no contact known to be in the folder, and an attempt to move one out could throw an error that covers the real one. This is the usual order of acquiring something first and guarding it from the next statement on.

The second leftover is the call. The mail menu test clicks the entry for 090-2002, checks that the server logged MakeCall and that the number is in CallComboBox, and then executes hangup. If either check fails, hangup is skipped and the call lives on, although the comment there says that the hangup keeps it from leaking into later tests. An inner try with hangup in its finally block makes that comment true for the failing path too.

I nest it rather than moving hangup into the test's outer finally block for two reasons. The outer block also runs when an earlier menu check fails and no call was ever placed, and a hangup would be out of place there. Nesting also keeps today's order on the passing path, with the hangup first and the closing of the window and clearing of the selection after it. If the request never reaches the server, hangup runs with nothing to end; that is probably harmless on the scripted server, but it still has to be checked.

No existing check goes away. The assertions on Frank's numbers, the MakeCall request and the combo box keep their expected values, and only their surroundings change. I add one check at the end of the name query test: after Frank has left, a list query must give Alice, Bob and Carol their names, and 3001 and 3002 empty ones. That pins down that moving one contact out takes only him, and that the test hands the list over as it found it.

The opening comment of the file needs to follow, since it speaks only of the menu tests undoing a selection or closing a window. It should also state the wait, the removal of the added contact and the hangup, because the next person to write a contact test will copy that pattern. The proof of the failing paths is indirect: I would break one assertion at a time locally and confirm that the remaining contact tests still pass.

@@ -2,8 +2,11 @@
  * Tests the add-in's contact features end to end against a hosted Outlook and a scripted CA
  * server, and also tests the contact list rules and the menu XML on their own. ContactTests shares
  * one AddInFixture and drives the host through Select, Open, Menu and MenuItem, checking menu
- * lines and what the server prints. The menu tests undo their selection or close their window in
- * finally, so later tests start with nothing selected. AskNames marks the server output, sends a
+ * lines and what the server prints. Each of its tests first waits for the contacts it rests on,
+ * because the add-in may still be filling its list. The menu tests undo their selection or close
+ * their window in finally, and a contact added or a call made by a test is removed or hung up in
+ * finally too, so a failed check leaves nothing behind for later tests. AskNames marks the server
+ * output, sends a
  * name or names command, then parses the "name <number> = <name>" lines printed after the mark.
  * ContactRuleTests uses a ContactList subclass that exposes the protected list operations of
  * AbstractOutlookContactManager and stubs out the Outlook-facing members.
@@ -43,9 +46,9 @@
         [Fact]
         public void ContactNameQueriesFollowTheContacts()
         {
-            // Waits until the add-in's contact list holds 2001 before any query, so the name
-            // checks below do not run against a list that is not filled yet.
-            Assert.True(fixture.WaitFor(() => fixture.AddIn.OutlookContactManager.GetAllOutlookContactInfoByNumber("2001").Any()));
+            // Waits until the add-in's contact list holds every contact asked for below, so the
+            // name checks do not run against a list that is empty or only partly filled.
+            WaitForContacts("2001", "090-2002", "2003");
             Assert.Equal("Alice Anders", AskName("2001"));
             // An unknown number still gets an answer line, with an empty name; AskNames needs a
             // line for every number, so a missing line would fail its WaitFor.
@@ -59,23 +62,48 @@
             // name and a business number and is saved, after which its number must resolve.
             ContactItemClass frank = fixture.Host.Ui(() => fixture.Host.Application.CreateItem(OlItemType.olContactItem) as ContactItemClass);
             fixture.Host.Ui(() => { frank.FullName = "Frank Foster"; frank.BusinessTelephoneNumber = "3001"; frank.Save(); });
-            Assert.Equal("Frank Foster", AskName("3001"));
-
-            // Saving a changed number must replace the old entry: 3002 now resolves and 3001 gives
-            // an empty name.
-            fixture.Host.Ui(() => { frank.BusinessTelephoneNumber = "3002"; frank.Save(); });
-            Assert.Equal("Frank Foster", AskName("3002"));
-            Assert.Equal(string.Empty, AskName("3001"));
-
-            // Moving the contact out of the Contacts folder must drop it from the list, so its
-            // number no longer resolves.
-            fixture.Host.Ui(() => fixture.Host.Application.ContactsFolder.MoveOut(frank));
-            Assert.Equal(string.Empty, AskName("3002"));
+            // True while the contact is in the shared Contacts folder and still has to leave it.
+            bool inContacts = true;
+            try
+            {
+                Assert.Equal("Frank Foster", AskName("3001"));
+
+                // Saving a changed number must replace the old entry: 3002 now resolves and 3001
+                // gives an empty name.
+                fixture.Host.Ui(() => { frank.BusinessTelephoneNumber = "3002"; frank.Save(); });
+                Assert.Equal("Frank Foster", AskName("3002"));
+                Assert.Equal(string.Empty, AskName("3001"));
+
+                // Moving the contact out of the Contacts folder must drop it from the list, so its
+                // number no longer resolves. The flag is cleared first, so a move that throws is
+                // reported as it is and not tried again in finally.
+                inContacts = false;
+                fixture.Host.Ui(() => fixture.Host.Application.ContactsFolder.MoveOut(frank));
+                Assert.Equal(string.Empty, AskName("3002"));
+
+                // Only that contact is gone: the others keep their names, and neither of its
+                // numbers resolves.
+                Assert.Equal(
+                    "2001=Alice Anders;090-2002=Bob Baker;2003=Carol Clark;3001=;3002=",
+                    AskNames("2001", "090-2002", "2003", "3001", "3002"));
+            }
+            finally
+            {
+                // A check that failed before the move must not leave the contact to later tests.
+                if (inContacts)
+                {
+                    fixture.Host.Ui(() => fixture.Host.Application.ContactsFolder.MoveOut(frank));
+                }
+            }
         }
 
         [Fact]
         public void MailMenuCallsAndMailsSenderAndRecipients()
         {
+            // The menu shows numbers only for people found in the contact list, so Alice and Bob
+            // must be in it before the mail is selected.
+            WaitForContacts("2001", "090-2002");
+
             // The finally block clears this selection and closes any window left open.
             fixture.Host.Select(fixture.Host.Store.PlainMail);
             try
@@ -98,12 +126,19 @@
                 // logged after it and not calls from earlier tests.
                 int mark = fixture.Mark();
                 fixture.Host.MenuItem(menu.FindIndex(line => line.Contains("tag=\"090-2002\"")) + 1);
-                // A call entry sends MakeCall with the number as tagged, dashes kept, and adds it
-                // to the call combo box; the hangup below keeps the call from leaking into later
-                // tests.
-                Assert.True(fixture.WaitForServer(mark, "request CallCommand MakeCall callId= number=090-2002"));
-                Assert.Contains("090-2002", fixture.Host.Items("CallComboBox"));
-                fixture.Server.Execute("hangup");
+                try
+                {
+                    // A call entry sends MakeCall with the number as tagged, dashes kept, and adds
+                    // it to the call combo box.
+                    Assert.True(fixture.WaitForServer(mark, "request CallCommand MakeCall callId= number=090-2002"));
+                    Assert.Contains("090-2002", fixture.Host.Items("CallComboBox"));
+                }
+                finally
+                {
+                    // Hangs up even when a check above fails, which keeps the call from leaking
+                    // into later tests.
+                    fixture.Server.Execute("hangup");
+                }
             }
             finally
             {
@@ -117,6 +152,10 @@
         [Fact]
         public void ContactAndDistributionListMenus()
         {
+            // A distribution list member is shown as a contact only if the contact list holds that
+            // contact, so the list must be filled first.
+            WaitForContacts("2001", "090-2002");
+
             try
             {
                 fixture.Host.Select(fixture.Host.Store.Alice);
@@ -142,6 +181,10 @@
         [Fact]
         public void ContactWindowAndReadMailMenus()
         {
+            // The voice mail's caller is looked up by number, so the contact must be in the list
+            // before the window opens.
+            WaitForContacts("2001", "090-2002");
+
             try
             {
                 // An open contact window offers the same entries as a selected contact.
@@ -164,6 +207,22 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Waits until the add-in's contact list holds a contact for each of the numbers. The list
+        /// may still be filling when a test starts, and one contact in it does not mean that the
+        /// next is there too, so a test names every contact it rests on.
+        /// </summary>
+        private void WaitForContacts(params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                // One wait per number, so the failure message names the contact that is missing.
+                Assert.True(
+                    fixture.WaitFor(() => fixture.AddIn.OutlookContactManager.GetAllOutlookContactInfoByNumber(number).Any()),
+                    "The contact list holds no contact with number " + number);
+            }
+        }
 
         /// <summary>
         /// The tags of the current window's contact menu.
